On the insurance list page, one failed E-Loan or E-Withdraw eligibility check stops the whole load. The customer gets an alert with a raw error message and sees no policies, even though the policy data itself has arrived. When a service replies that a check did not succeed, the card shows no buttons, even for the other service the policy qualifies for.

Every policy should still be listed. A card should offer whichever service is confirmed, say when a check could not be completed, and let the customer repeat it for that policy without reloading the page.

The loop that fills the list treats two kinds of data as one. The policy row is what the customer came for, while the E-Loan and E-Withdraw answers only decide which buttons a card carries. Both verification requests sit directly in the loop, and the nearest error handling is the catch around the whole load, which shows `ex.Message`. Cards are built only after the loop, so an exception from any single check means no cards at all.

The exposure grows with the number of policies. Three policies mean six verification replies, and each must parse as JSON, hold an `output` that parses again, and hold `isSuccess`. On success it must also hold `data` with `isvalid`, and for an eligible policy `verificationId` as well. If one of these is missing, `ToString` is called on null or the parser throws, and policies that loaded perfectly well disappear with it.

There is a quieter failure too. When a reply parses but `isSuccess` is not "True", the flag is never assigned. The button branches accept only the pairs Y/Y, Y/N and N/Y, so one unset flag suppresses both buttons. A policy confirmed for E-Withdraw loses that button because the E-Loan service could not answer, and nothing on the card explains why.

Both cases come down to the same state: a check has no answer. The flags can already express it, since a flag that is neither "Y" nor "N" is what an unsuccessful reply leaves behind today. I therefore keep that state and give it a meaning, instead of inventing a third flag value. The flags are also passed on to the detail page, and an unset one can already reach it after an unsuccessful reply, so I add no new value for that page to understand.

The request and its parsing move into `GetVerification`, which returns the `data` token of a usable reply and null for everything else. The two services share the same request and reply shape, so one method serves both. It takes the service address as a string, which is probably the type those members have, given that they are passed in the same position as the other service address. `LoadEligibility` then turns each token into a flag and a verification id on the model.

I considered simply putting a try/catch around each block inside the loop. That would save the list, but the customer would be left with a card that silently lacks its buttons, and the only remedy would be to leave the page and come back, which repeats every request for every policy. Since the check has to be callable again for one policy, it needs to be a method anyway. Treating a failure as "N" would be worse still, because it tells the customer something the service never said.

Take three policies where the second one's E-Loan reply says `isSuccess` true and `isvalid` true, and its E-Withdraw reply has no `output`. Under the present lines `jsonDocs_Ewithdraw["output"]` is null, `ToString` throws, the third policy is never read, and the page shows an alert and zero cards. Under the new lines `GetVerification` returns null for that one check, the loop goes on, and three cards appear. The second has `Flag_Eloan` "Y" and `Flag_Ewithdraw` unset, so it shows the E-Loan button with a retry line beneath it.

Now take a policy whose E-Loan reply has `isSuccess` false and whose E-Withdraw reply is valid. Today the flags are unset and "Y", no branch matches, and the button row is empty. With the branches testing only for "Y", the last one matches and the E-Withdraw button appears, again with the retry line. For the pairs Y/Y, Y/N, N/Y and N/N the branches select exactly what they select now, and no retry line is added.

The retry line sits below the button row and uses the same `FlagClick` gate as the buttons, so a second tap during the check is dropped. It shows the loading popup, runs `LoadEligibility` for that model, and swaps the card for a newly built one at the same index. If the check fails again, the new card carries the line again. The gate is reopened in a finally block because this handler does more than push a page or show an alert.

`LoadEligibility` asks only for checks whose flag is still unset. On first load that is both. On a retry, an E-Loan "Y" that has already been confirmed keeps its verification id, and only E-Withdraw is asked again. This also means a retry can never make a card worse than it was. The list may have been rebuilt while the check was running, so the swap first looks up the card's index and does nothing when the old card is gone.

Two failures need care at the edges. A non-numeric `POLICY_ID` aborts the load today, and I leave that alone by converting the id outside the guarded request. Retrying could not mend such a policy, and the card tap parses the id as a number as well. An eligible reply that lacks `verificationId` is different: the answer is known, so the flag becomes "Y" with an empty id, and the existing button handler already answers that case with its own alert.

There is a cost. During a complete outage of a verification service, the first failure ends the load today, whereas now every policy is tried before any card appears. If those requests are slow to time out, the loading popup will stay up longer. I keep the requests sequential, as they are, since changing how the services are loaded is a separate decision. It also remains to be checked whether a service uses `isSuccess` false as an ordinary way of saying "not eligible", because those cards would now carry the retry line.

A few comments describe the old behaviour and have to follow: the summary of the load, the note in the catch block, the explanation of the flag pairs, and the remark that every card has the same body structure. The outer catch itself stays, because a broken policy list still leaves nothing to show. Elsewhere in the program the page is created with no arguments and pushed onto the navigation stack, and that use is unaffected.

A test should pin down the isolation first: with one malformed verification reply among several policies, the number of cards equals the number of policies. Next come the mixed states, "Y" with unset in both directions, each giving one button and one retry line, and N/N giving neither. For the retry, the answered check must not be requested again, the card must keep its position, and a second failure must leave the line in place with taps working again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CustomerApp.Controller;
 using CustomerApp.Controls;
@@ -85,9 +86,58 @@
         }
 
         /// <summary>
-        /// Loads policies and their E-Loan/E-Withdraw eligibility and renders them. Any exception
-        /// (bad JSON, missing key, failed request) skips rendering and shows its message in an
-        /// alert.
+        /// Runs the E-Loan and E-Withdraw checks that have no answer yet for one policy. An answer
+        /// sets the flag to "Y" or "N". Without one the flag stays unset.
+        /// </summary>
+        private async Task LoadEligibility(InsuranceModel_EloanEwithdraw data)
+        {
+            // Converted outside the guarded request, so a non-numeric id still throws to the caller.
+            long policyID = Convert.ToInt64(data.policY_ID);
+
+            JToken eloan = IsAnswered(data.Flag_Eloan) ? null : await GetVerification(publicClassApi.UrlApiEloan, policyID);
+            if (eloan != null)
+            {
+                data.Flag_Eloan = eloan["isvalid"].ToString() == "True" ? "Y" : "N";
+                // The button handlers refuse to navigate when the verification id is empty.
+                if (data.Flag_Eloan == "Y") data.Eloan_verificationId = eloan["verificationId"]?.ToString();
+            }
+
+            JToken ewithdraw = IsAnswered(data.Flag_Ewithdraw) ? null : await GetVerification(publicClassApi.UrlApiEWithdraw, policyID);
+            if (ewithdraw != null)
+            {
+                data.Flag_Ewithdraw = ewithdraw["isvalid"].ToString() == "True" ? "Y" : "N";
+                if (data.Flag_Ewithdraw == "Y") data.Ewithdraw_verificationId = ewithdraw["verificationId"]?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks one service about a policy. Returns the reply's data, or null when the request
+        /// fails, the reply is unusable or the service reports no success.
+        /// </summary>
+        private async Task<JToken> GetVerification(string urlApi, long policyID)
+        {
+            try
+            {
+                var jsonDocs = await publicClassApi.PostDataApiAsync2(urlApi, "verification", new { policyID });
+                JObject output = JObject.Parse(JObject.Parse(jsonDocs)["output"].ToString());
+                if (output["isSuccess"].ToString() == "True" && output["data"]["isvalid"] != null) return output["data"];
+            }
+            catch (Exception)
+            {
+                // One failed check must not hide the policies. The card offers to run it again.
+            }
+            return null;
+        }
+
+        private static bool IsAnswered(string flag)
+        {
+            return flag == "Y" || flag == "N";
+        }
+
+        /// <summary>
+        /// Loads policies and their E-Loan/E-Withdraw eligibility and renders them. An eligibility
+        /// check without an answer only affects its own card. Any other exception skips rendering
+        /// and shows its message in an alert.
         /// </summary>
         private async void RefreshData_TestALL()
         {
@@ -138,62 +188,13 @@
                             {
                                 var data = new InsuranceModel_EloanEwithdraw();
 
-                                // Call api Eloan
-                                var paramNameId3 = new { policyID = Convert.ToInt64(resourceSerAll[i]["POLICY_ID"].ToString()) };
-                                // POLICY_ID is sent as a 64-bit number, so a non-numeric id throws
-                                // here and aborts the whole load.
-                                var jsonDocs_Eloans = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiEloan, "verification", paramNameId3);
-
-                                JObject jsonDocs_Eloan = JObject.Parse(jsonDocs_Eloans);
-                                if (jsonDocs_Eloan != null)
-                                {
-                                    JObject resourceSer_Eloan = JObject.Parse(jsonDocs_Eloan["output"].ToString());
-                                    JToken response_Eloan = resourceSer_Eloan["isSuccess"];
-                                    // When isSuccess is not "True" the flag stays at the model's
-                                    // default. For example, an unset Flag_Eloan with
-                                    // Flag_Ewithdraw "Y" matches none of the button branches, and
-                                    // the card shows no buttons.
-                                    if (response_Eloan.ToString() == "True")
-                                    {
-                                        // Normalises isvalid to "Y" (true) or "N" (anything else),
-                                        // the two values the card builder tests for.
-                                        data.Flag_Eloan = resourceSer_Eloan["data"]["isvalid"].ToString() == "True" ? "Y" : "N";
-
-                                        // The verification id is stored only for an eligible
-                                        // policy. The button handlers later refuse to navigate
-                                        // when it is empty.
-                                        if (data.Flag_Eloan == "Y" && resourceSer_Eloan["data"]["verificationId"].ToString() != null)
-                                        {
-                                            data.Eloan_verificationId = resourceSer_Eloan["data"]["verificationId"].ToString();
-                                        }
-                                    }
-                                }
-
-                                // Call api Ewithdraw
-                                var paramNameId4 = new { policyID = Convert.ToInt64(resourceSerAll[i]["POLICY_ID"].ToString()) };
-                                // Same request and flag logic as E-Loan, against the E-Withdraw
-                                // service, filling Flag_Ewithdraw and Ewithdraw_verificationId.
-                                var jsonDocs_Ewithdraws = await publicClassApi.PostDataApiAsync2(publicClassApi.UrlApiEWithdraw, "verification", paramNameId4);
-
-                                JObject jsonDocs_Ewithdraw = JObject.Parse(jsonDocs_Ewithdraws);
-                                if (jsonDocs_Ewithdraw != null)
-                                {
-                                    JObject resourceSer_Ewithdraw = JObject.Parse(jsonDocs_Ewithdraw["output"].ToString());
-                                    JToken response_Ewithdraw = resourceSer_Ewithdraw["isSuccess"];
-                                    if (response_Ewithdraw.ToString() == "True")
-                                    {
-                                        data.Flag_Ewithdraw = resourceSer_Ewithdraw["data"]["isvalid"].ToString() == "True" ? "Y" : "N";
-
-                                        if (data.Flag_Ewithdraw == "Y" && resourceSer_Ewithdraw["data"]["verificationId"].ToString() != null)
-                                        {
-                                            data.Ewithdraw_verificationId = resourceSer_Ewithdraw["data"]["verificationId"].ToString();
-                                        }
-                                    }
-                                }
-
                                 // Kept as a string. The card tap later parses it with int.Parse to
                                 // open the detail page.
                                 data.policY_ID = resourceSerAll[i]["POLICY_ID"].ToString();
+
+                                // Reads policY_ID, so it must run after the line above.
+                                await LoadEligibility(data);
+
                                 // Empty text fields are shown as "-". For example, POLICY "" gives
                                 // a header reading the policy label followed by "-".
                                 data.InsuranceNumber = resourceSerAll[i]["POLICY"].ToString() != "" ? resourceSerAll[i]["POLICY"].ToString() : "-";
@@ -230,7 +231,8 @@
             catch (Exception ex)
             {
                 // Only the exception message is shown. Cards are built after the loop, so a
-                // failure partway through leaves no cards at all.
+                // failure that gets here leaves no cards at all. A failed eligibility check is
+                // handled in GetVerification and does not get here.
                 await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
             finally
@@ -369,8 +371,8 @@
                         }
             };
 
-            // Exactly one branch matches only for the flag pairs Y/Y, Y/N and N/Y. For N/N, or any
-            // unset flag, no buttons are added and the row stays empty.
+            // Only a "Y" adds a button, so an unset flag never hides the other service's button.
+            // When neither flag is "Y", no buttons are added and the row stays empty.
             if (Data.Flag_Eloan == "Y" && Data.Flag_Ewithdraw == "Y")
             {
                 // When both buttons are shown, E-Loan uses the solid blue style and E-Withdraw the
@@ -500,9 +502,9 @@
                 GridContentBtn.Children.Add(new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }, Children = { GridMain_Eloan } }, 0, 0);
                 GridContentBtn.Children.Add(new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }, Children = { GridMain_Ewithdraw } }, 1, 0);
             }
-            else if (Data.Flag_Eloan == "Y" && Data.Flag_Ewithdraw == "N")
-            {
-                // Only E-Loan is eligible, so only the left column is filled.
+            else if (Data.Flag_Eloan == "Y")
+            {
+                // Only E-Loan is known to be eligible, so only the left column is filled.
                 GridRadius GridMain_Eloan = new GridRadius()
                 {
                     BorderColor = Color.FromHex("#4fc3f7"),
@@ -562,7 +564,7 @@
                 GridContentBtn.Children.Add(new Grid { ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }, Children = { GridMain_Eloan } }, 0, 0);
 
             }
-            else if (Data.Flag_Eloan == "N" && Data.Flag_Ewithdraw == "Y")
+            else if (Data.Flag_Ewithdraw == "Y")
             {
                 // When E-Withdraw stands alone it takes the solid blue style and white text that
                 // E-Loan uses elsewhere.
@@ -624,9 +626,51 @@
 
             }
 
-            // The button row is always added, even when it is empty, so every card has the same
-            // body structure.
+            // The button row is always added, even when it is empty.
             stackLayout.Children.Add(GridContentBtn);
+
+            // A check without an answer adds a line below the buttons that runs it again.
+            if (!IsAnswered(Data.Flag_Eloan) || !IsAnswered(Data.Flag_Ewithdraw))
+            {
+                var labelRetry = new Label
+                {
+                    Text = "ตรวจสอบสิทธิ์ไม่สำเร็จ แตะที่นี่เพื่อลองใหม่",
+                    Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"],
+                    TextColor = Color.FromHex("#0057a8"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
+
+                labelRetry.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        if (FlagClick == true)
+                        {
+                            FlagClick = false;
+                            try
+                            {
+                                await PopupExtension.ShowLoading();
+                                await LoadEligibility(Data);
+
+                                // The card is gone when the list was rebuilt in the meantime.
+                                int index = MainStack.Children.IndexOf(GridMain);
+                                if (index >= 0)
+                                {
+                                    MainStack.Children.RemoveAt(index);
+                                    MainStack.Children.Insert(index, CreateDesignGridRadius(Data));
+                                }
+                            }
+                            finally
+                            {
+                                await PopupExtension.HideLoading();
+                                FlagClick = true;
+                            }
+                        }
+                    })
+                });
+
+                stackLayout.Children.Add(labelRetry);
+            }
 
             GridContent.Children.Add(stackLayout, 0, 1);
             // The body spans both columns of row 1, so its width matches the header above it.
